The two change-log tables are mapped by spelling out the same three-line chain for every text column: property, length limit, lowercase column name. Thirteen columns repeat this chain almost identically. That makes the block long to read, and a typo in a column name or a length is easy to miss. I want each of these columns declared in one short line that states only what differs: the property, its column name and its length. The mapped schema must stay exactly the same, column for column, so the existing tables keep matching.

The change-log entity is keyless, and every one of its columns is mapped to an explicit lowercase name. The block's own comment gives the reason: EF Core quotes identifiers for PostgreSQL, so the default column "Author" would not match "author". In practice, every string column in that block goes through the same chain: entity.Property(selector), then HasMaxLength(n), then HasColumnName("lowercase"). That happens twelve times in the change-log block, and a thirteenth time for Lockedby in the lock table. Only three things vary between the copies: the selected property, the column name and the length, which is 255, 35, 20 or 10.

This is duplication in the plain sense. The readable content of each column is one short line, but it is spread over three lines and separated by blank lines. Take Md5sum (35) or Exectype (10) inside the run of 255s. A wrong length or a misspelled column there is hard to notice, because the eye slides over the repeated shape. A typo would not break the build. It would only show up at query time as a missing column.

I plan a private static generic helper on the context. It takes the EntityTypeBuilder of the entity, an expression selecting a string property, the column name and the maximum length. It returns the result of the same chain as before: Property, then HasMaxLength, then HasColumnName. Because it returns the PropertyBuilder<string>, a call site can still chain further configuration if one ever needs to. Each mapped column then becomes a single call whose arguments line up and can be compared at a glance.

One alternative suggests itself: drop the explicit column names and derive them by lowercasing the property name, perhaps in a loop over the entity's properties. I am rejecting that. DeploymentId maps to "deployment_id", and lowercasing would give "deploymentid", which does not exist. The names also have to match the existing tables exactly. Writing each name out keeps the mapping auditable against the schema. A convention loop would also touch Dateexecuted and Orderexecuted, which are not text columns and keep their own configuration. So the helper takes the name explicitly, and the length too, since the lengths differ.

I also considered a local function inside the lambda for the change-log entity. But the lock table's Lockedby column needs the same shape, and a local function in one lambda cannot be reached from the other. A private static method on the context serves both and holds no state. It belongs to this class and nothing outside needs it, so private is right. The derived MSSQL context calls base.OnModelCreating and does not need access to it.

The helper needs two imports: System.Linq.Expressions for the selector type, and Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder and PropertyBuilder. The selector is typed Expression<Func<TEntity, string>>. That assumes each of these properties is a string, which is almost certainly the case. They all carry HasMaxLength, and the existing comment on Id calls it an ordinary string column. If any one were not a string, the compiler would reject that call, so the assumption is checked at build time rather than silently.

Some code stays as it is: Dateexecuted and its "timestamp without time zone" column type, Orderexecuted with its plain HasColumnName, the lock table's Id with ValueGeneratedNever, and Locked and Lockgranted. The comments that explain why columns are lowercase and why Id is not a key stay next to the calls they describe. The HasNoKey and ToTable lines and the constraint names are untouched, and so is the order of the entity blocks, and OnModelCreatingPartial is still called last.

Two examples show that the model is identical. Today, Author becomes a column named "author" with a maximum length of 255. With the helper, MapLowercaseString(entity, e => e.Author, "author", 255) produces the same property metadata: column "author", max length 255. Today, DeploymentId maps to "deployment_id" with length 10. The new call passes "deployment_id" and 10 and yields exactly that. Lockedby on the lock table stays "lockedby" with 255. The generated model, and so any migration snapshot or query SQL, does not change.

Callers need nothing new. The public constructor that dependency injection resolves, the protected constructor the derived context uses, the DbSet properties and Instance all stay as they are. The model is still built lazily on first use, and the encryption step still runs last, on the same set of properties. No stored format or column changes, so existing rows keep being read and written as before.

A test should pin the mapping down from the built model. It should resolve the context, and for each of the thirteen string properties read the entity type's property metadata, asserting the column name and maximum length: "author"/255, "comments"/255, "contexts"/255, "deployment_id"/10, "description"/255, "exectype"/10, "filename"/255, "id"/255, "labels"/255, "liquibase"/20, "md5sum"/35, "tag"/255 and "lockedby"/255. It should also check that the change-log entity still has no key. Such a test would catch a transposed argument in any of the one-line calls.

@@ -10,11 +10,13 @@
  * first use of a context rather than in the constructor.
  */
 using System;
+using System.Linq.Expressions;
 using EntityFrameworkCore.EncryptColumn.Extension;
 using EntityFrameworkCore.EncryptColumn.Interfaces;
 using EntityFrameworkCore.EncryptColumn.Util;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using PELVAVIOAuthService.Configurations;
@@ -105,17 +107,9 @@
                 // Every column of this table is mapped to an explicit lowercase name. EF Core
                 // quotes identifiers for PostgreSQL, so the default "Author" would not match the
                 // lowercase column "author".
-                entity.Property(e => e.Author)
-                    .HasMaxLength(255)
-                    .HasColumnName("author");
-
-                entity.Property(e => e.Comments)
-                    .HasMaxLength(255)
-                    .HasColumnName("comments");
-
-                entity.Property(e => e.Contexts)
-                    .HasMaxLength(255)
-                    .HasColumnName("contexts");
+                MapLowercaseString(entity, e => e.Author, "author", 255);
+                MapLowercaseString(entity, e => e.Comments, "comments", 255);
+                MapLowercaseString(entity, e => e.Contexts, "contexts", 255);
 
                 // The column type is stated explicitly, so the DateTime is stored without a
                 // time-zone offset, as in the other timestamp columns of this model.
@@ -123,46 +117,23 @@
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("dateexecuted");
 
-                entity.Property(e => e.DeploymentId)
-                    .HasMaxLength(10)
-                    .HasColumnName("deployment_id");
-
-                entity.Property(e => e.Description)
-                    .HasMaxLength(255)
-                    .HasColumnName("description");
-
-                entity.Property(e => e.Exectype)
-                    .HasMaxLength(10)
-                    .HasColumnName("exectype");
-
-                entity.Property(e => e.Filename)
-                    .HasMaxLength(255)
-                    .HasColumnName("filename");
+                MapLowercaseString(entity, e => e.DeploymentId, "deployment_id", 10);
+                MapLowercaseString(entity, e => e.Description, "description", 255);
+                MapLowercaseString(entity, e => e.Exectype, "exectype", 10);
+                MapLowercaseString(entity, e => e.Filename, "filename", 255);
 
                 // Id is mapped here only as an ordinary string column. It is not a key, because
                 // this entity was declared keyless above.
-                entity.Property(e => e.Id)
-                    .HasMaxLength(255)
-                    .HasColumnName("id");
-
-                entity.Property(e => e.Labels)
-                    .HasMaxLength(255)
-                    .HasColumnName("labels");
-
-                entity.Property(e => e.Liquibase)
-                    .HasMaxLength(20)
-                    .HasColumnName("liquibase");
-
-                entity.Property(e => e.Md5sum)
-                    .HasMaxLength(35)
-                    .HasColumnName("md5sum");
+                MapLowercaseString(entity, e => e.Id, "id", 255);
+
+                MapLowercaseString(entity, e => e.Labels, "labels", 255);
+                MapLowercaseString(entity, e => e.Liquibase, "liquibase", 20);
+                MapLowercaseString(entity, e => e.Md5sum, "md5sum", 35);
 
                 // No length limit is given here, unlike the string columns around it.
                 entity.Property(e => e.Orderexecuted).HasColumnName("orderexecuted");
 
-                entity.Property(e => e.Tag)
-                    .HasMaxLength(255)
-                    .HasColumnName("tag");
+                MapLowercaseString(entity, e => e.Tag, "tag", 255);
             });
 
             modelBuilder.Entity<Databasechangeloglock>(entity =>
@@ -184,9 +155,7 @@
 
                 entity.Property(e => e.Locked).HasColumnName("locked");
 
-                entity.Property(e => e.Lockedby)
-                    .HasMaxLength(255)
-                    .HasColumnName("lockedby");
+                MapLowercaseString(entity, e => e.Lockedby, "lockedby", 255);
 
                 entity.Property(e => e.Lockgranted)
                     .HasColumnType("timestamp without time zone")
@@ -711,6 +680,23 @@
         }
 
         /// <summary>
+        /// Maps a string property of the change-log tables to an explicit lowercase column with a
+        /// length limit. EF Core quotes identifiers for PostgreSQL, so the column name derived from
+        /// the property would not match the lowercase columns of these tables.
+        /// </summary>
+        private static PropertyBuilder<string> MapLowercaseString<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, string>> property,
+            string columnName,
+            int maxLength)
+            where TEntity : class
+        {
+            return entity.Property(property)
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName);
+        }
+
+        /// <summary>
         /// Returns this context, so code holding only the interface can reach the full DbContext
         /// API.
         /// </summary>
